Saved window placement can come back from the settings document in a form no window can use. If a stored position lacks one of its bounds, the missing number reads as zero and looks like a real saved value. A zero or negative size, or a window state number that the enum does not define, is also accepted as it stands. After loading, an unusable position or state for the main or sheet window should count as not saved, so callers can apply their own default. Valid placements, including negative coordinates, and the stored keys must stay as they are.

The settings class makes a promise at the top of its file: most values are nullable so that a missing key can be told apart from a stored default. Window placement keeps that promise only at the outer level. MainWindowPosition is null when the whole object is absent, but once an object is present, nothing distinguishes a complete set of bounds from a partial one.

The cause sits in SettingsFileRect. Top, Left, Width and Height are plain auto-implemented int properties, so a bound that the document does not mention stays at zero. DataMember does not demand presence by default, so deserialization succeeds without complaint. The comment on MainWindowPosition says it is null when no position has been saved and otherwise holds integer bounds, which is true, but the bounds may never have been stored at all.

Take a document whose MainWindowPosition holds only Top 40 and Left 60. Today the caller receives a non-null rectangle with Top 40, Left 60, Width 0 and Height 0. A caller that tests for null before applying its default takes this as a saved position and goes on to size a window with no extent. With the new code the same document yields null for MainWindowPosition, which is the value that already means nothing was saved.

The window state has a similar hole. MainWindowState is a nullable WindowState, and the comment explains that null keeps an unsaved state apart from Normal. A C# enum can hold any number of its underlying type, though, and Json.NET converts an integer token to an enum without checking that the value is defined. A stored 7 therefore becomes a non-null WindowState of 7. WPF validates that property, so handing the value to a window probably throws at the moment it is shown. After the change, 7 reads as null.

The right moment to settle this is just after the document has been read. The types are data contracts, and System.Runtime.Serialization, already imported, offers the OnDeserialized callback, which both Json.NET and the data contract serializers honour. The nested rectangles are filled in by the time the outer object's callback runs, so it can look at finished values. A private method with a StreamingContext parameter is the shape that both expect.

I prefer this to checks in the code that reads the settings. The settings wrapper builds its store with new SettingsFile() and passes fields by ref to a change helper, so the members have to remain fields of their present types. Turning the positions or states into validating properties would break any ref use of them. A callback leaves every declaration alone, and no reader has to repeat the same tests.

Making the four bounds public nullable ints would be the most direct expression of a missing key, but it changes the type that every user of the rectangle sees, and any arithmetic on them would stop compiling where an int is expected. Instead I keep the int properties and put nullable fields behind them. The getters return GetValueOrDefault, so reading an unset bound still gives zero, exactly as the auto-implemented property does today, and assigning a bound records that it is present.

Marking the bounds as required on their DataMember attributes is the other option the code suggests. I reject it because a required member that is missing makes deserialization fail, and a fault in one window's placement would then cost the user the entire settings document. Losing the position alone is proportionate; losing every other preference along with it is not.

The test for a usable rectangle is that all four bounds are present and that Width and Height are greater than zero. Top and Left get no range check. A monitor to the left of or above the primary one gives negative coordinates, so Left -1200 with Top 0, Width 1000 and Height 700 is a legitimate placement and comes through untouched. Whether a position still falls on a connected screen depends on the display layout at run time, which a data contract has no business knowing.

For the state I use Enum.IsDefined on the non-null value, which needs the System namespace imported. Normal, Minimized and Maximized all pass. I leave a stored Minimized alone: it is a defined value, and whether the application should reopen minimized is a matter of policy for the caller. Position and state are judged separately, and so are the main and sheet windows, because Maximized still means something when the bounds beside it are useless, and one window's bad data says nothing about the other.

The stored format does not change. The backing fields and the new IsComplete property carry no DataMember attribute, and in a DataContract type only marked members are serialized. The key names stay as they are too. What does differ is what follows a bad load: a discarded position or state is null in memory, so the next save no longer writes the unusable value back. That is welcome, since the document then heals itself, and a placement saved later replaces it in the normal way.

One assumption still has to be checked. If the code that writes the document tells its serializer to skip default values, a genuine Top or Left of zero would be omitted on save, and the presence test would then discard a good position for a window against the screen edge. With default settings Json.NET writes zeros, and DataMember emits default values too, so it is probably fine, but I want to confirm it in the saving code before relying on it.

Objects that the application builds itself are unaffected, because the callback runs only on deserialization. Creating a SettingsFile through its constructor leaves the positions and states null as before, and code that fills in a rectangle reads back the same numbers. Callers that already treat a null position or state as unsaved need no change; those are the values the comments describe, so I expect readers to cope with them, though the window code deserves a quick look. The file header also claims the class has no logic of its own, and that sentence has to be corrected along with the member comments.

Tests should deserialize small documents and pin down the boundary. A complete rectangle with a negative Left survives with all four numbers intact, and one with Top and Left stored as zero survives as well. Leaving out each bound in turn gives null, as does a Width of 0 or a Height of -1. States 0, 1 and 2 are kept and 7 becomes null. One case should pair a bad main position with a good sheet position to show they are independent, and a round trip should confirm that the rectangle writes only its four existing keys.

@@ -3,8 +3,10 @@
  * name identical to its field name, so a field can be renamed in code and keep its stored key only
  * if the Name string stays unchanged. Most values are nullable so that a missing key can be told
  * apart from a stored default, and window placement uses the nested SettingsFileRect. The class
- * only holds data and has no logic of its own.
+ * holds data; its only logic runs after deserialization and resets window placement that no window
+ * could use to null, the value that means nothing was saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -48,7 +50,9 @@
         public bool? EnableDiskLog;
 
         /// <summary>
-        /// Null when no position has been saved; otherwise it holds integer bounds.
+        /// Null when no position has been saved; otherwise it holds integer bounds. A stored
+        /// position that lacks a bound or has no extent is also null after loading. The same holds
+        /// for the sheet window.
         /// </summary>
         [DataMember(Name = "MainWindowPosition")]
         public SettingsFileRect MainWindowPosition;
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Uses the WPF WindowState enum. It is nullable so that an unsaved state can be told apart
-        /// from Normal, the enum's default.
+        /// from Normal, the enum's default. A stored number that the enum does not define is null
+        /// after loading. The same holds for the sheet window.
         /// </summary>
         [DataMember(Name = "MainWindowState")]
         public WindowState? MainWindowState;
@@ -248,25 +253,102 @@
         /// </summary>
         [DataMember(Name = "GalbeVanSettings")]
         public Dictionary<string, string> GalbeVanSettings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Called by the serializer once the whole document has been read. Each window's position
+        /// and state are judged separately, so one bad value does not discard the others.
+        /// </summary>
+        [OnDeserialized]
+        private void DiscardUnusablePlacement(StreamingContext context)
+        {
+            MainWindowPosition = CompleteOrNull(MainWindowPosition);
+            SheetWindowPosition = CompleteOrNull(SheetWindowPosition);
+            MainWindowState = DefinedOrNull(MainWindowState);
+            SheetWindowState = DefinedOrNull(SheetWindowState);
+        }
+
+        private static SettingsFileRect CompleteOrNull(SettingsFileRect position)
+        {
+            if (position != null && position.IsComplete)
+            {
+                return position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any integer, so a stored number is checked against the
+        /// defined members.
+        /// </summary>
+        private static WindowState? DefinedOrNull(WindowState? state)
+        {
+            if (state.HasValue && Enum.IsDefined(typeof(WindowState), state.Value))
+            {
+                return state;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Window bounds as integers. Unlike SettingsFile, these are properties rather than fields, and
-    /// each is serialized under its own name.
+    /// each is serialized under its own name. A bound that was never set reads as zero, but the
+    /// class remembers that it is missing.
     /// </summary>
     [DataContract]
     public class SettingsFileRect
     {
+        // Null until the matching property is set; these fields are not serialized themselves.
+        private int? top;
+        private int? left;
+        private int? width;
+        private int? height;
+
         [DataMember(Name="Top")]
-        public int Top { get; set; }
+        public int Top
+        {
+            get => top.GetValueOrDefault();
+            set => top = value;
+        }
 
         [DataMember(Name="Left")]
-        public int Left { get; set; }
+        public int Left
+        {
+            get => left.GetValueOrDefault();
+            set => left = value;
+        }
 
         [DataMember(Name="Width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get => width.GetValueOrDefault();
+            set => width = value;
+        }
 
         [DataMember(Name="Height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get => height.GetValueOrDefault();
+            set => height = value;
+        }
+
+        /// <summary>
+        /// True when all four bounds have been set and the size is positive. Top and Left may be
+        /// negative, because a monitor can lie above or to the left of the primary one. This is
+        /// not a DataMember, so it is never stored.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                // A missing width or height reads as zero and fails the size comparison.
+                return top.HasValue
+                    && left.HasValue
+                    && Width > 0
+                    && Height > 0;
+            }
+        }
     }
 }
